The rotor assemblies on the police car lean the wrong way at some corners. Which corner an assembly is treated as does not match the name it is looked up by, so splay tilts the front pair opposite to the rear pair. In a right turn the front and rear rolls are swapped, and the front pitches are reversed. We want every assembly to move according to the corner it really sits on, with corner and name impossible to drift apart again. Forward, strafe and spin must look as they do now, and other components must keep working unchanged.

The per-rotor state is three parallel Transform arrays, and two separate lists say what an index means. The constants say 0 is front left, 1 front right, 2 rear left and 3 rear right. Start fills the arrays from a string that runs Rear Left, Rear Right, Front Right, Front Left. Nothing ties the two together but position, and they disagree: no index has the same corner in both. Index 0 holds the rear left hinges while Update treats it as front left, and index 3 holds the front left hinges while Update treats it as rear right.

The constants matter only in the sign tests. Splay takes plus on kFrontLeft and kRearLeft, meaning indices 0 and 2, which are really Rear Left and Front Right. With splay at 1 and the rest at 0, the present lines give Rear Left +30°, Rear Right -30°, Front Right +30° and Front Left -30°. The front pair therefore leans opposite to the rear pair, where the sign test plainly intends both left assemblies to go one way and both right ones the other.

A turn shows it more clearly. With rightTurn at 1 alone, Front Left now gets roll -15° and pitch +20°, Front Right -15° and -20°, Rear Left +15° and -20°, and Rear Right +15° and +20°. Once each assembly uses its own corner, Front Left gets +15° and -20°, Front Right +15° and +20°, Rear Left -15° and -20°, and Rear Right -15° and +20°. All four rolls flip, and so do the two front pitches, while the rear pitches happen to be right already.

I want to be sure the names in the sign tests carry the intent, and not the order that happens to result today. The other two controls settle that. Strafe adds a positive roll everywhere, so in a right turn the front should lean the way a right strafe leans and the rear the opposite way. Forward pitches everything negative, so in a right turn the left side should pitch negative too. The signs written against the corner names say exactly this; only the hierarchy names behind the indices contradict them.

The smallest cure is to reorder the name string to follow the constants. It would give the same poses, but it leaves two lists that must agree by position, with nothing to complain when they stop agreeing. Deriving the corner by parsing the name would remove the second list, yet it makes the animation depend on the spelling of a scene object in a second way. I prefer one small class per assembly that holds the name, the three transforms and two signs: side for left or right, and end for front or rear. A table of four entries then states name and corner on the same line, and the index constants and parallel arrays have no job left.

With signs stored as plus or minus one, the formulas lose their conditionals. Splay multiplies by side, turn roll multiplies by end, and turn pitch is subtracted after multiplying by side, so the left goes negative as intended. The strafe and forward terms carry no corner sign and keep their values. Full forward still gives -45° on every pivot. Combined with a full right turn, Front Left goes from -25° to -65° and Front Right from -65° to -25°. That is a visible difference, and it is the wanted one.

Lookup keeps the same child names and the same nesting, so existing models need no rework. A missing child still yields null and makes the next lookup throw, as the comment in Start says. The order of lookup changes, with Front Left now first, which only affects which broken assembly fails first. The spin line keeps its rate, and the sound code after it depends on rotorSpeed and not on an index, so it can sit in the new loop as it is.

Outside this class, the driver sets targets on rightTurn, forward and rotorSpeed, and the motion component reads the control values for thrust and turning. None of that goes through the hinges or the index constants, which are private, so the car should fly exactly as before and only its animation differs. The five public controls keep their names and types. The new class and its table stay private as well, so Unity should not serialize them or show them in the inspector.

A test should build a small hierarchy with the four named assemblies, let rightTurn settle at 1, and check roll and pitch on each hinge by its name, not by position. A second case with only splay should require both left assemblies to match and both right ones to mirror them. A third with forward and strafe should require all four to agree. Angles read back through eulerAngles come out as 345 for -15, so the comparison should use Quaternion.Angle or Mathf.DeltaAngle.

@@ -1,7 +1,8 @@
 /*
  * Animates the four rotor assemblies and engine sound from five controls that other components set
  * through target and read through value. Each frame Update steps every control, then rolls,
- * pitches and spins each assembly and drives the AudioSource from rotor speed.
+ * pitches and spins each assembly, according to the corner of the car it sits on, and drives
+ * the AudioSource from rotor speed.
  */
 using UnityEngine;
 
@@ -24,21 +25,34 @@
 	public RateLimiter	rightTurn	= new RateLimiter(3f, 0f);
 	public RateLimiter	strafe		= new RateLimiter(3f, 0f);
 
-	const int kFrontLeft = 0, kFrontRight = 1, kRearLeft = 2, kRearRight = 3;
-	Transform[]	rotors		 = new Transform[4];
-	Transform[] pitchHinge	 = new Transform[4];
-	Transform[] rollHinge	 = new Transform[4];
+	// One rotor with its two hinges. The name is the prefix of its objects under Root, and the
+	// signs say which corner that is: side is 1 on the left and -1 on the right, end is 1 at
+	// the front and -1 at the rear.
+	class RotorAssembly {
+		public string		name;
+		public float		side;
+		public float		end;
+		public Transform	rollHinge;
+		public Transform	pitchHinge;
+		public Transform	rotor;
+	}
+
+	readonly RotorAssembly[] assemblies = {
+		new RotorAssembly { name = "Front Left",  side =  1f, end =  1f },
+		new RotorAssembly { name = "Front Right", side = -1f, end =  1f },
+		new RotorAssembly { name = "Rear Left",   side =  1f, end = -1f },
+		new RotorAssembly { name = "Rear Right",  side = -1f, end = -1f },
+	};
 
 	// Use this for initialization
 	void Start () {
 		// Expects Root to hold a "Roll" child per name, containing a "Pivot", containing a
 		// "Rotor"; a missing child returns null and the next FindChild throws.
 		var root = transform.FindChild("Root");
-		string[] rotorNames = "Rear Left,Rear Right,Front Right,Front Left".Split(',');
-		for (int i = 0; i < 4; i++) {
-			rollHinge [i] = root.FindChild(rotorNames[i] + " Roll");
-			pitchHinge	[i] = rollHinge	[i].FindChild(rotorNames[i] + " Pivot");
-			rotors		[i] = pitchHinge[i].FindChild(rotorNames[i] + " Rotor");
+		foreach (RotorAssembly assembly in assemblies) {
+			assembly.rollHinge	= root.FindChild(assembly.name + " Roll");
+			assembly.pitchHinge	= assembly.rollHinge.FindChild(assembly.name + " Pivot");
+			assembly.rotor		= assembly.pitchHinge.FindChild(assembly.name + " Rotor");
 		}
 		audio = GetComponent<AudioSource>();
 	}
@@ -52,22 +66,23 @@
 		rightTurn	.Update();
 		strafe		.Update();
 
-		for (int i = 0; i < 4; i++) {
-			// Roll sums splay, turn and strafe terms with per-index signs; e.g. splay 1 alone
-			// gives +30° on indices 0 and 2 and -30° on 1 and 3.
-			float roll = kMaxSplayRoll * splay.value * (i == kFrontLeft || i == kRearLeft ? 1f : -1f) +
-						 kMaxTurnRoll * rightTurn.value * (i == kFrontLeft || i == kFrontRight ? 1f : -1f) +
+		foreach (RotorAssembly assembly in assemblies) {
+			// Roll sums splay, turn and strafe terms. Splay 1 alone gives +30° on the left and
+			// -30° on the right; a full right turn alone gives +15° at the front, leaning the
+			// way a right strafe does, and -15° at the rear.
+			float roll = kMaxSplayRoll * splay.value * assembly.side +
+						 kMaxTurnRoll * rightTurn.value * assembly.end +
 						 kMaxSplayRoll * strafe.value;
-			rollHinge[i].localRotation = Quaternion.Euler(0f, 0f, roll);
+			assembly.rollHinge.localRotation = Quaternion.Euler(0f, 0f, roll);
 
-			// Full forward tips every pivot -45°, and turning adds 20° of opposite sign on indices
-			// 0 and 2 versus 1 and 3.
-			float pitch = -kMaxForwardPitch * forward.value +
-						  kMaxTurnPitch * rightTurn.value * (i == kFrontLeft || i == kRearLeft ? -1f : 1f);
-			pitchHinge[i].localRotation = Quaternion.Euler(pitch, 0f, 0f);
+			// Full forward tips every pivot -45°, and a full right turn adds -20° on the left
+			// and +20° on the right.
+			float pitch = -kMaxForwardPitch * forward.value -
+						  kMaxTurnPitch * rightTurn.value * assembly.side;
+			assembly.pitchHinge.localRotation = Quaternion.Euler(pitch, 0f, 0f);
 
 			// Spin rate is rotorSpeed times 720° per second, so 0.5 turns 360° each second.
-			rotors[i].Rotate(0f, rotorSpeed * kMaxRotorSpeed * Time.deltaTime, 0f);
+			assembly.rotor.Rotate(0f, rotorSpeed * kMaxRotorSpeed * Time.deltaTime, 0f);
 
 			// And audio
 			if (rotorSpeed <= 0f) {
